Code that knows a competence group only by its description has no direct way to get the record. Every caller has to build its own filter on the description column, and each must decide alone what blank text, stray spaces or duplicate descriptions mean.

The table class should answer two questions itself: which group has this description, and is this description already in use. Surrounding spaces in the text passed in should not matter. Blank text should match nothing. When several groups share a description, the answer should always be the same one. Existing callers must see no difference.

HRCompetenceGroupTable derives from BaseHRCompetenceGroupTable, and its declaration goes straight into the serialization members. The remarks describe it as the table-level object that provides database operations and schema information for HR_Competence_Groups. The general operations come from the base class, which exposes DescriptionColumn and ID0Column and passes filters to GetRecordList and GetRecordListCount. What is missing is an operation that speaks in terms of this table's own content: a group's description.

The cost falls on callers. Someone holding the text "Welding" has to create a WhereClause, pick the comparison, choose a page number and size, and unpack an ArrayList. None of that is hard, but two callers can easily settle the details differently. One trims and the other does not, or one takes whichever duplicate comes back first. I want those decisions made once, beside the table they concern.

I add two public static methods. FindByDescription returns a record or null, and IsDescriptionInUse returns a bool. Both get their condition from one private helper, CreateDescriptionClause, so they cannot disagree about what a match is. They are static because the constructor is private and the static helpers in the base class already work through Instance, as the constructor comment says. I extend that comment to cover the new lookups, and the class remarks mention them too.

I could load every group and compare descriptions in memory. That would give me full control over the comparison, but it reads the whole table to find one row, and the base class already accepts a filter. I could also implement IsDescriptionInUse by calling FindByDescription and testing for null. Asking for a count says what is meant and needs no record object, so I use GetRecordListCount with the same filter, passing null as the second argument just as the base class does.

Blank input needs care. A filter with an empty value may well be treated by the library as no condition at all, in which case a blank description would match every group. I do not want to depend on that, so the helper returns null for null, empty or all-space text, and both methods answer before any query is made. FindByDescription then gives null and IsDescriptionInUse gives false. For other text the helper trims the ends, while spaces inside the description stay as they are.

Duplicates are the other case. Nothing here tells me that descriptions are unique, and throwing an exception would make a lookup fail because of data the caller did not create. Instead, FindByDescription sorts ascending on ID0Column and asks for a single row starting at BaseTable.MIN_PAGE_NUMBER. Provided ID0 values are distinct, which is probably so, the same group is returned every time. The count needs no ordering, since it only has to be greater than zero.

Take a table where "Welding" is stored with ID0 values 4 and 9. Today the class itself offers no call that takes the text " Welding ", and a caller who puts it unchanged into an equality filter searches with the leading space included, which probably finds nothing. With the new methods the text becomes "Welding", FindByDescription returns the record whose ID0 is 4, and IsDescriptionInUse returns true. For "   " the first returns null and the second returns false, with no query sent. For a description nobody has used, the list is empty and the count is zero, so the answers are again null and false.

Two limits remain. Only the argument is trimmed, so a description stored with leading spaces is not found by its trimmed form. Whether "welding" matches "Welding" is left to the library's default comparison and the database collation, and that still has to be checked before anyone relies on it. IsDescriptionInUse also suits adding a new group better than renaming one, because a record already saved under that description counts as a use of it. Nor does it reserve the description, so another user can still save the same text between the check and the insert.

The rest stays compatible. Instance keeps its name, type and initialiser, so BaseHRCompetenceGroupRecord can go on assigning it to TableUtils, and the new members are purely additional. The only new import is System.Collections, for ArrayList. Tests should pin down a single match, a match with spaces around the argument, no match, and null, empty and all-space input for both methods. One more should store two groups with the same description, inserting the higher ID0 first where the database allows it, and assert that the lower one is returned.

@@ -1,6 +1,7 @@
 namespace AlroLin.Business
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.Serialization;
 
 	using BaseClasses;
@@ -20,12 +21,50 @@
 	/// This file is part of the Business Logic layer.
 	/// This class (type) represents the table-level object that provides database operations and schema information for the HR_Competence_Groups
 	/// database table or view.
+	///
+	/// It also looks competence groups up by their description, see FindByDescription and IsDescriptionInUse.
 	/// </remarks>
 	/// <seealso cref="AlroLin.Business.HRCompetenceGroupTable">HRCompetenceGroupTable</seealso>	
 	/// <seealso cref="AlroLin.Data.HRCompetenceGroupSqlTable">HRCompetenceGroupSqlTable</seealso>	
 	[Serializable]
 	public class HRCompetenceGroupTable: BaseHRCompetenceGroupTable, ISerializable, ISingleton
 	{
+		#region Description Lookup
+		/// <summary>
+		/// Returns the competence group with the given description, or null when the description is
+		/// blank or no group has it. Spaces around the given description are ignored.
+		/// </summary>
+		public static HRCompetenceGroupRecord FindByDescription(string description)
+		{
+			WhereClause where = CreateDescriptionClause(description);
+			if (where == null)
+			{
+				return null;
+			}
+
+			// Descriptions may repeat; ordering by ID0 makes the choice between duplicates stable.
+			OrderBy orderBy = new OrderBy(false, false);
+			orderBy.Add(HRCompetenceGroupTable.Instance.ID0Column, OrderByItem.OrderDir.Asc);
+
+			ArrayList recs = HRCompetenceGroupTable.Instance.GetRecordList(where.GetFilter(), orderBy, BaseTable.MIN_PAGE_NUMBER, 1);
+			if (recs.Count == 0)
+			{
+				return null;
+			}
+			return (HRCompetenceGroupRecord)recs[0];
+		}
+
+		/// <summary>
+		/// Tells whether at least one competence group has the given description. A blank
+		/// description is never in use.
+		/// </summary>
+		public static bool IsDescriptionInUse(string description)
+		{
+			WhereClause where = CreateDescriptionClause(description);
+			return where != null && HRCompetenceGroupTable.Instance.GetRecordListCount(where.GetFilter(), null) > 0;
+		}
+		#endregion
+		
 		#region ISerializeable Members
 		/// <summary>
 		/// Used by .NET to serialize the record.
@@ -60,7 +99,7 @@
 		#region Constructors
 		/// <summary>
 		/// The constructor is private so that Instance stays the only table object; every static
-		/// helper in the base class goes through it.
+		/// helper in the base class, and every description lookup in this class, goes through it.
 		/// </summary>
 		private HRCompetenceGroupTable()
 		{
@@ -75,5 +114,23 @@
 		/// </summary>
 		public static readonly HRCompetenceGroupTable Instance = new HRCompetenceGroupTable();
 		#endregion
+		
+		#region Description Lookup Helpers
+		/// <summary>
+		/// Builds the condition shared by the description lookups, or returns null when the
+		/// description is blank and so cannot match any group.
+		/// </summary>
+		private static WhereClause CreateDescriptionClause(string description)
+		{
+			if (description == null || description.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			WhereClause where = new WhereClause();
+			where.iAND(HRCompetenceGroupTable.Instance.DescriptionColumn, BaseFilter.ComparisonOperator.EqualsTo, description.Trim());
+			return where;
+		}
+		#endregion
 	}
 }
